The administrator record keeps `AddTime` and `LastLoginTime` as plain text. Every caller that needs a real date has to parse the string itself, and every caller that records a time has to choose its own string format. The data layer later passes these strings to the database as dates, so a time written in an odd or locale-dependent form can be misread or rejected. I want the model to give typed access to both time fields: read them as dates, with "no value" when the text is empty or unreadable, and write them from a date in one fixed, culture-independent format. The existing string properties must keep working, and the serialized form must not change.

Today the record holds its two time values, `_AddTime` and `_LastLoginTime`, as strings. The properties are bare get/set pairs. The comment above the fields says so directly: nothing in the class parses the times, and any string, null included, is accepted. That choice is deliberate and callers depend on it. The data layer checks `string.IsNullOrEmpty(model.AddTime)` and passes `model.AddTime` and `model.LastLoginTime` into parameters typed `OleDbType.Date`, so I keep the string properties exactly as they are.

What is missing is a single place that understands these strings as times. A page that wants to show "last login three days ago" must run its own `DateTime.Parse`. Code that stamps a new login time must decide for itself how to turn a `DateTime` into text. Done ad hoc, that means a bare `ToString()`, which follows the server's current culture. The string then probably reaches the OleDb provider as a date parameter, and the provider converts it again. Two culture-sensitive conversions in a row are where day and month get swapped or a value fails to convert. The model is the natural owner of the representation, so it should also own the conversion.

I add methods rather than properties. For each time field there is a getter returning `DateTime?` and a setter taking `DateTime?`: `GetAddTime` and `SetAddTime`, `GetLastLoginTime` and `SetLastLoginTime`. There are two reasons to avoid properties. First, the header comment and the f-prefixed constants promise one constant per property whose value is the property's name. A new `AddTimeValue` property would either break that promise or need a new constant that name-based lookups would then trip over. Second, if the record is ever handled by something that walks public properties, a computed property would show up there and probably be serialized twice over. Methods stay out of both paths.

I considered changing the fields to `DateTime?`, but the class comment rules it out. This kind of serialization works on private fields, so changing a field's type changes the stored form. Every caller also treats these values as strings today. The new members add only methods and one private const, so no instance field is added, renamed or retyped, and the serialized layout stays as it is.

Two private static helpers do the work. `FormatTime` returns null for a null input and otherwise formats with the fixed pattern `yyyy-MM-dd HH:mm:ss` under `CultureInfo.InvariantCulture`. That pattern is unambiguous and sorts correctly as text. `ParseTime` returns null for null, empty or whitespace-only text. Otherwise it first tries an exact parse against the same pattern in the invariant culture. If that fails it falls back to a general `DateTime.TryParse` in the current culture, so strings already stored in whatever form the site used before still read back. Anything that neither parse accepts gives null. The getter never throws, which fits a record that by design accepts any string.

I trim before parsing so that stray spaces around a stored value do not turn a valid time into null. Since .NET 2.0 lacks `string.IsNullOrWhiteSpace`, I keep `string.IsNullOrEmpty`, which the data layer already uses, and add a `Trim().Length == 0` check. The import of `System.Globalization` is the one new using it needs, for `CultureInfo` and `DateTimeStyles`.

Take some examples. If `AddTime` holds "2024-03-05 14:30:00", the current class can only return that string. Under the new code `GetAddTime()` returns 5 March 2024, 14:30:00, and `AddTime` still returns the same string. If `LastLoginTime` holds "yesterday", `GetLastLoginTime()` returns null, and the property itself still returns "yesterday" unchanged. Calling `SetAddTime(new DateTime(2024, 3, 5, 14, 30, 0))` stores "2024-03-05 14:30:00" whatever the thread culture is, and `SetAddTime(null)` puts `_AddTime` back to null. The data layer then sees an empty value and skips it in its `IsNullOrEmpty` checks.

Some edge cases remain. The exact pattern has no fractional seconds, so a round trip through `SetAddTime` drops milliseconds. That is acceptable for an add time and a login stamp. `DateTimeStyles.None` leaves the `Kind` as unspecified, and the helpers do no time-zone conversion. A string in some other culture's order, such as "05/03/2024", is still read by the current culture on the fallback path. For those legacy values the result is only as good as it was before, and the fixed format helps only with values written through the new setters.

Several comments need mending. The field comment claims nothing here parses the times, which stops being true. The new wording says the properties still accept any string as-is, and that the get and set methods convert through one fixed invariant format. The header comment describes properties only, so I add a sentence on the time helpers and state that they leave the stored text untouched until a setter is called. The sentence about constants matching property names stays true because no property is added.

Nothing else in the class has to change. The existing callers compile as before: the session lookup in the power check, the `Working` test on login, and the `AdminPurview` split. Moving pages that currently parse or format these times onto the new methods is a separate, optional step.

A test should pin down five things. First, a `SetAddTime` then `GetAddTime` round trip returns the same value to the second under a non-invariant culture such as one with day-first dates. Second, the stored string is exactly "yyyy-MM-dd HH:mm:ss" shaped under that culture. Third, null, empty and whitespace text all give null. Fourth, unparseable text gives null without throwing. Fifth, setting through the string property and reading through the getter agree for a value in the fixed format.

@@ -2,9 +2,12 @@
  * Holds one administrator record as a serializable set of properties. Each property is a plain
  * get/set over a private field, with no checks or conversion. The f-prefixed constants give each
  * property's name as a string, so code that looks fields up by name can use them instead of
- * literals. Each constant's value equals the name of its property.
+ * literals. Each constant's value equals the name of its property. The two time fields can also be
+ * read and written as dates through get/set methods; those methods convert through one fixed,
+ * culture-independent text format and leave the stored text alone until a setter is called.
  */
 using System;
+using System.Globalization;
 
 namespace OBNERIO.Model
 {
@@ -26,8 +29,9 @@
         public const string fUserName = "UserName";
         public const string fWorking = "Working";
         /// <summary>
-        /// Times are kept as text and nothing here parses them, so any string, null included, is
-        /// accepted.
+        /// Times are kept as text and the properties accept any string, null included, as-is. The
+        /// GetAddTime/GetLastLoginTime methods parse that text, giving null when it is empty or
+        /// unreadable, and the matching set methods store a date in the fixed TimeFormat.
         /// </summary>
         private string _AddTime;
         private string _AdminName;
@@ -48,6 +52,14 @@
         {
             get { return _AddTime; }
             set { _AddTime = value; }
+        }
+        public DateTime? GetAddTime()
+        {
+            return ParseTime(_AddTime);
+        }
+        public void SetAddTime(DateTime? value)
+        {
+            _AddTime = FormatTime(value);
         }
         public string AdminName
         {
@@ -84,6 +96,14 @@
             get { return _LastLoginTime; }
             set { _LastLoginTime = value; }
         }
+        public DateTime? GetLastLoginTime()
+        {
+            return ParseTime(_LastLoginTime);
+        }
+        public void SetLastLoginTime(DateTime? value)
+        {
+            _LastLoginTime = FormatTime(value);
+        }
         public string UserName
         {
             get { return _UserName; }
@@ -94,5 +114,35 @@
             get { return _Working; }
             set { _Working = value; }
         }
+        /// <summary>
+        /// The text form written by the time set methods; invariant so it reads the same on any server.
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                return null;
+            }
+            string text = value.Trim();
+            DateTime result;
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+        private static string FormatTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
